Items from a long shot silently disappear. The collectibles always start one fifth of the way along the plotted path and sit every fifth sampled point, 0.1 s apart. At higher player levels, on a short path, the later items fall past the last point and are never spawned; only a log line is left. The start, spacing and delay should be settable per scene. There should also be an opt-in mode that tightens the spacing so every rolled item lands on the path. Scenes that change nothing should behave exactly as today.

Right now the spawning coroutine takes `TrejectoryPoints.Count / 5` as the first index. It then places item `i` at that index plus `i * 5`, and waits `WaitForSecondsRealtime(0.1f)` after each one. The 5, the fifth and the 0.1 are literals inside the coroutine. No scene can move where the items begin, change how far apart they sit, or speed up how fast they pop in. The one scene setup I know of only assigns the prefabs and `DiamondRatio`, because those are the only knobs there are.

The bigger gap is how the index meets the list length. The item count comes from `Random.Range(0, GetPlayerLevel()*2)`, so it grows with level. The number of points comes from `timestep` and `maxTime` in `PlotTrajectory`, which knows nothing about the item count. Take 50 sampled points and 12 items. The indexes run 10, 15, …, 65. Indexes 50, 55, 60 and 65 throw inside the `try`, the catch logs the message, and the loop still waits 0.1 s for each. Only 8 items appear, and the last 0.4 s of the coroutine spawn nothing. The existing comment describes this honestly, but it is a loss of rewards the roll already granted, not a design choice.

I want four serialized fields under their own header. `SpawnStartPercent` is where the first item sits, as a percentage of the sampled points. `SpawnPointStep` is the number of points between items. `SpawnDelay` is the real-time pause. `FitItemsToPath` is a bool that opts into shrinking the step so the items fit. Every default reproduces today's literals: 20, 5, 0.1 and false.

I use an integer percentage rather than a float fraction so the default start index matches `Count / 5` exactly. In integer math, `Count * 20 / 100` equals `Count / 5` for every non-negative count, so 50 points still give 10 and 7 points still give 1. A float fraction would work through rounding and leave me arguing about edge cases I don't need.

I put the index calculation in one public method, `GetSpawnIndex(itemIndex, totalCount, pointCount)`, instead of growing the loop body. That keeps the coroutine readable and gives a test something pure to call without running a coroutine. With fitting off it returns `startIndex + itemIndex * step` unchecked. The loop then indexes `TrejectoryPoints` with it as before, so an overshoot still throws, is caught, logged, and followed by the same wait. I keep that path unchanged on purpose: with the defaults, the items, the log lines and the timing stay identical.

With fitting on, the method measures the room from the start index to the last index, `pointCount - 1 - startIndex`. It divides that by the number of gaps, `totalCount - 1`, and clamps the result between 1 and the configured step. The configured step therefore acts as a maximum: a long path keeps the designer's spacing and only a short one gets compressed. Back to the example, 50 points and 12 items: the room is 39 and `39 / 11` is 3, so the items sit at 10, 13, …, 43 and all twelve appear. With 5 items on the same path, `39 / 4` is 9, which clamps down to 5. That gives 10, 15, 20, 25 and 30, the same as with fitting off.

When even a step of one point cannot hold every item, the method returns -1 for indexes past the end. Take 10 points and 12 items: the start is 2, the room is 7, `7 / 11` is 0 and clamps up to 1. Items land on indexes 2 to 9, and item 8 would need index 10. The loop breaks at the first -1, since every later index is larger, so there are no pointless waits and no thrown exceptions in this mode. Stacking several items on one point is the other option, but overlapping pickups look like a bug, so I stop instead. A single item (`totalCount` of 1) skips the division and uses index `startIndex`, which always fits.

The start index is capped at `pointCount - 1`. Without the cap, a start of 100 percent would point one past the end. With the default of 20 the cap never changes anything, since `Count / 5` is below `Count` for any positive count. The method is only called inside the `TrejectoryPoints.Count > 0` branch, so `pointCount - 1` is never negative there. The summary still says the method expects at least one point.

Values can reach the component two ways. In the inspector, `OnValidate` clamps the percentage to 0–100, the step to at least 1 and the delay to at least 0, so a designer cannot save a step of zero that piles every item on one point. Code can also set the public fields directly, as the scene setup does, and `OnValidate` does not run then. So `GetSpawnIndex` clamps the percentage and step again, and the wait uses `Mathf.Max(0f, SpawnDelay)`. The `[Range(0, 100)]` attribute gives the percentage a slider. It is the same `UnityEngine` namespace the file already imports, so no new using is needed.

The board still spawns at `TrejectoryPoints[TrejectoryPoints.Count - 1]` after the loop. Its try/catch and its Perfect-shot check stay as they are. The powerup coroutine also still starts at the end whether or not anything spawned. Every item is still parented under this transform, so `ClearSpawnedObjects` and the powerup handler's `SetParent` onto this transform behave as before. `CoinsCount`, `DiamondCount`, `DiamondRatio` and the roll in `SpawnItem` keep their names and meaning.

Three comments become false and need mending. The header comment says items are spawned 0.1 s apart at spaced points. The block above the loop describes the fixed fifth and the every-fifth-point rule. The comment above the wait speaks of "the 0.1 s spacing". I rewrite each to name the fields and their defaults, keep the worked example of 50 points and 5 items, and add the fitted example with 12 items.

A test of `GetSpawnIndex` should pin down five things. With defaults and fitting off, 50 points give 10, 15, 20, 25, 30 for items 0 to 4, and item 8 gives 50, which is out of range exactly as today. With fitting on, 50 points and 12 items give a step of 3 and a last index of 43. With fitting on, 10 points and 12 items return 9 for item 7 and -1 for item 8. A single item on a one-point path returns 0. A step of 0 set from code behaves as a step of 1.

One thing still has to be checked: that `AddComponent` in the scene builder picks up the field initializers. It is probably so, since Unity runs them on component creation. If it holds, that scene keeps the 20/5/0.1 behaviour without touching its setup.

@@ -1,6 +1,9 @@
 /*
  * Samples a ballistic path into TrejectoryPoints, then a coroutine spawns diamonds or coins at
- * spaced points along it, 0.1 s apart, and a floating board at its last point on a Perfect shot.
+ * spaced points along it, SpawnDelay seconds apart (0.1 s by default), and a floating board at its
+ * last point on a Perfect shot. Where the first item goes and how many points lie between items
+ * are set by SpawnStartPercent and SpawnPointStep; FitItemsToPath tightens the spacing so the
+ * rolled items land on the path instead of past its end.
  * Every item is parented under this object's transform, so ClearSpawnedObjects removes them all,
  * both before a new path is plotted and on GameOver. When the coroutine ends it starts
  * RandomPowerupSpawningHandler.SpawnAfterTrejectory, which reads the same public point list to
@@ -24,6 +27,17 @@
     [Header("Ratio of Gems Out Of 100")]
     public int DiamondRatio;
 
+    [Header("Path Placement")]
+    [Tooltip("How far along the path the first item goes, in percent of the sampled points.")]
+    [Range(0, 100)]
+    public int SpawnStartPercent = 20;
+    [Tooltip("Number of sampled points between two items. With FitItemsToPath this is the widest spacing used.")]
+    public int SpawnPointStep = 5;
+    [Tooltip("Real-time delay in seconds between two items.")]
+    public float SpawnDelay = 0.1f;
+    [Tooltip("Shrink the spacing so every item lands on the path instead of being dropped past its end.")]
+    public bool FitItemsToPath = false;
+
     public List<Vector3> TrejectoryPoints;
 
     void OnEnable()
@@ -33,6 +47,13 @@
     void OnDisable()
     {
         TeltaNex.GameEvents.OnStateChanged -= GameEvents_StateChanged;
+    }
+    void OnValidate()
+    {
+        // Keeps inspector values usable; values set from code are clamped again where used.
+        SpawnStartPercent = Mathf.Clamp(SpawnStartPercent, 0, 100);
+        SpawnPointStep = Mathf.Max(1, SpawnPointStep);
+        SpawnDelay = Mathf.Max(0f, SpawnDelay);
     }
     void GameEvents_StateChanged()
     {
@@ -85,6 +106,36 @@
         Physics.gravity * time * time * 0.5f;
     }
 
+    /// <summary>
+    /// Index in TrejectoryPoints for the item at itemIndex out of totalCount, for a path of
+    /// pointCount points (at least one). The first item goes SpawnStartPercent of the way along,
+    /// capped at the last point, and each next one SpawnPointStep points further. With
+    /// FitItemsToPath off the result is not checked against pointCount, so an index past the end
+    /// still throws where it is used. With it on, the step shrinks (never below one point, never
+    /// above SpawnPointStep) so the items fit, and -1 comes back for an item that still cannot.
+    /// Example: 50 points and 12 items give indexes 10, 15, ... 65 with fitting off, and 10, 13,
+    /// ... 43 with it on.
+    /// </summary>
+    public int GetSpawnIndex(int itemIndex, int totalCount, int pointCount)
+    {
+        int startIndex = pointCount * Mathf.Clamp(SpawnStartPercent, 0, 100) / 100;
+        startIndex = Mathf.Min(startIndex, pointCount - 1);
+        int step = Mathf.Max(1, SpawnPointStep);
+
+        if (!FitItemsToPath)
+        {
+            return startIndex + itemIndex * step;
+        }
+
+        if (totalCount > 1)
+        {
+            int fitStep = (pointCount - 1 - startIndex) / (totalCount - 1);
+            step = Mathf.Clamp(fitStep, 1, step);
+        }
+        int index = startIndex + itemIndex * step;
+        return index < pointCount ? index : -1;
+    }
+
 
     IEnumerator SpawnCollectibles()
     {
@@ -103,25 +154,34 @@
         {
             if (TrejectoryPoints.Count > 0)
             {
-                // Items go on the point one fifth of the way along, then on every fifth point
-                // after it. Example: 50 points and 5 items use indexes 10, 15, 20, 25 and 30. An
-                // index past the end throws, the catch logs it, and the loop goes on to the next
-                // wait.
-                int SpawnIndex = TrejectoryPoints.Count / 5;
+                // Items go on the point SpawnStartPercent of the way along, then on every
+                // SpawnPointStep-th point after it. With the defaults (20 percent, step 5), 50
+                // points and 5 items use indexes 10, 15, 20, 25 and 30. With FitItemsToPath off,
+                // an index past the end throws, the catch logs it, and the loop goes on to the
+                // next wait. With it on, the spacing shrinks so the items fit, and the loop stops
+                // at the first item that still cannot.
+                int PointCount = TrejectoryPoints.Count;
                 for (int i = 0; i < TotalCount; i++)
                 {
+                    int PointIndex = GetSpawnIndex(i, TotalCount, PointCount);
+                    if (PointIndex < 0)
+                    {
+                        // Even a step of one point runs past the end here, so every later item
+                        // would too.
+                        break;
+                    }
                     try
                     {
-                        SpawnItem(UnityEngine.Random.Range(0, 101), TrejectoryPoints[(SpawnIndex) + i * 5]);
+                        SpawnItem(UnityEngine.Random.Range(0, 101), TrejectoryPoints[PointIndex]);
                     }
                     catch (System.Exception ex)
                     {
                         Debug.Log(ex.Message);
 
                     }
-                    // Unscaled real time, so the 0.1 s spacing holds even when Time.timeScale
-                    // changes.
-                    yield return new WaitForSecondsRealtime(0.1f);
+                    // Unscaled real time, so the SpawnDelay spacing (0.1 s by default) holds even
+                    // when Time.timeScale changes.
+                    yield return new WaitForSecondsRealtime(Mathf.Max(0f, SpawnDelay));
 
                 }
                 try
